Every one-to-many substitution and every merge in the `ContinueKind` cursor allocates a complete new element array and copies all the elements over, and often does the same again for `TypeArgs`. A long text with many substitutions therefore produces a large amount of short-lived garbage for changes that touch only a few slots. We want `EmitCleanup` and `Inject` to work without a fresh array for each call. Callers must see the same elements, counts, positions, side data and out-of-range failures as today, and the element array handed to the constructor must not be rearranged.

`EmitCleanup` creates a `UshortParser` array of `Sub2ProperName.Length + FullLength.Length - 1`, copies the prefix, writes the new elements, copies the tail and swaps the field. `Inject` does the same with an array of `Sub2ProperName.Length - IsFolded + 1`. When `TypeArgs` exists, it is rebuilt the same way, in `EmitCleanup` directly and in `Inject` through `GetKey`. Each call costs one or two allocations the size of the whole sequence, however small the change.

The cause is that the length of `Sub2ProperName` doubles as the element count. `RequestBody`, `NotPseudoClass`, `TestNor` and `GetTicks` all read it, and `FindAllValues` does the equivalent with `TypeArgs.Length`. As long as length means count, no array can have room to spare and every change of count needs a new one. So I separate the two: a `UsedCount` field says how many slots are elements, and the array may be longer than that.

A `List` of elements looks like the obvious alternative, but it fits badly. `TraceWriteTest` assigns `Structure` directly through the array slot, which a list indexer does not allow if `UshortParser` is a struct, and I do not want to depend on which it is. A list would also mean shifting once for an insert and again for a removal, and `TypeArgs` would still need its own parallel handling. Keeping the plain array leaves `IsWhiteSpace`, which takes a `UshortParser` array, usable as it is.

Ownership needs care. The constructor stores the array it is given, so `TraceWriteTest` writes into that very array until the first structural change replaces it. If I shifted elements inside it, the caller would see its own data rearranged, which does not happen now. If I copied it in the constructor, early `TraceWriteTest` writes to the slots might no longer reach it. So `Reserve` takes a private copy at the first `EmitCleanup` or `Inject`, tracked by `OwnsBuffer`, and that is the same moment at which the present code lets go of the original.

For growth, `Reserve` doubles the capacity, or goes straight to the needed size if that is larger. It resizes `TypeArgs` to the same capacity whenever it exists, and `TestReplaceAll` creates it at `Sub2ProperName.Length`. That gives one simple invariant: the two arrays, when both exist, have equal length, and `UsedCount` governs both.

Take five elements, position 1, and `EmitCleanup(0, ...)` with three values. Today that allocates seven slots, copies index 0, writes 1 to 3 and copies old 2 to 4 into 4 to 6. With the new code the first call allocates ten slots, moves old 2 to 4 to 4 to 6 in place, writes 1 to 3 and sets the count to 7. A second three-way split allocates a nine-slot array today; now nine fits in ten and nothing is allocated. The tail still has to move, so the work per call stays linear in the tail, but the garbage goes away.

An empty `FullLength` is a case I want to keep. The present arithmetic shortens the array by one and drops the element. In the new code the tail moves from `fSlot + 1` to `fSlot`, `MoveTail` clears the freed last slot, and the count falls by one. The replaced `TypeArgs` entry is read before the tail moves, because with no new values the move overwrites that slot. `Array.Copy` copes with overlapping ranges in one array, so both directions are safe.

`Inject` needs a careful order once source and destination are the same array. `IsWhiteSpace` reads the covered range, so the merged element is built before any slot is written, and the first `Structure` is saved in `fEmitEndNode` before its slot is overwritten. In the loop, kept elements go to `fProgIds + qj` and are read from `fProgIds + j`. Both start at 1 and `qj` advances at most once per step, so a write never lands on a slot that is still to be read.

For a merge, take six elements f, m, i, x, y, z at position 0 with `IsStarted` 3 and `IsFolded` 2, where `PutDefault` accepts only m. Today a five-slot array receives the merged element, m, x, y, z. Now m is written to slot 1, where it already is, i is absorbed, and the tail moves from slot 3 to slot 2. Slot 5 is cleared and the count becomes 5. If `CreateGlobal` accepts m, its entry is `OptionChanged(0, f)` both ways, since nothing has been absorbed when the loop reaches it.

The `TypeArgs` side of a merge relies today on `GetKey` returning at once when the length already matches, because it can be called several times in one `Inject`. With spare capacity that test stops meaning anything, so I call it exactly once, before any new entry is stored. It shifts the tail and clears the slots of the merged and kept elements, which is what a freshly allocated array left there. When `IsFolded` is 1 the old length check means nothing is cleared, and the new code keeps that by returning early for 1. Callers pass the component count plus one, so a substitution with no further components would hit this case.

This arithmetic assumes that the number of kept elements is `IsStarted - IsFolded`. The present code assumes it too, because the tail copy only fills the shorter array exactly under that condition. The caller probably guarantees it by counting matches with the same skip rule, so I do not add a separate check.

Spare slots bring one new hazard. An index just past the end currently makes the array throw, whereas with spare room it would quietly read an empty slot, or worse, let `TraceWriteTest` write into one. The comment on the accessors says callers test with `WriteTraceLog` first, but I do not want a mistake there to turn silent. `SlotAt` therefore throws `IndexOutOfRangeException` for anything outside the elements, and the three accessors and both restructuring methods go through it.

`MoveTail` clears the slots it frees when a sequence shrinks. Every slot that later becomes an element is overwritten first, so this is not needed for correctness, but it avoids holding on to elements and their data after they have been merged away. `GetTicks` must size `DoneEvent` by the count rather than the capacity, so that array is no larger than the sequence it describes.

Tests should compare sequences of mixed `EmitCleanup` and `Inject` calls against expected elements, `RequestBody` and `FindAllValues` results, including splits after merges so that spare room is reused. They should cover an empty replacement, a merge ending at the last element, a merge with kept elements, and `IsFolded` of 1 with `TypeArgs` present. Two more are worth pinning down: the constructor's array keeps its order after a split and a merge, and `TypeForward1` throws at the first offset past the end while spare slots exist.

@@ -1,5 +1,7 @@
 /*
  * Cursor over an array of `UshortParser` elements, each holding a `ushort` and a `SelectQuery`.
+ * Only the first `UsedCount` slots are elements and the rest is spare room; where the comments speak
+ * of the array and its end or length, they mean that used part.
  * `PathPredicates` is the current position, and most accessors take an offset relative to it. The
  * reset and step methods move that position, while `ActualUri` tracks the next slot to move to.
  * `EmitCleanup` replaces one element with several, and `Inject` merges a run of elements into one.
@@ -21,7 +23,19 @@
     /// elements before it.
     /// </summary>
     private int PathPredicates;
+    /// <summary>
+    /// The elements, followed by spare slots that let the sequence grow without a new array each time.
+    /// </summary>
     private UshortParser[] Sub2ProperName;
+    /// <summary>
+    /// Number of slots of `Sub2ProperName`, and of `TypeArgs` when it exists, that are in use.
+    /// </summary>
+    private int UsedCount;
+    /// <summary>
+    /// False while `Sub2ProperName` is still the array the constructor received, which must not have
+    /// its elements moved around. `Reserve` replaces it with a private copy.
+    /// </summary>
+    private bool OwnsBuffer;
     /// <summary>
     /// Raised by `GetException` so it is never below the position plus a requested count.
     /// </summary>
@@ -37,6 +51,7 @@
         (UshortParser[] SegmentCount, PageWrite[] EventHour, PageWrite[] FormattingType)
     {
         Sub2ProperName = SegmentCount;
+        UsedCount = SegmentCount.Length;
         OnceOnly = EventHour;
         Tracks = FormattingType;
     }
@@ -85,7 +100,7 @@
 
     internal void NotPseudoClass()
     {
-        PathPredicates = Sub2ProperName.Length - 1;
+        PathPredicates = UsedCount - 1;
         ActualUri = PathPredicates - 1;
     }
 
@@ -94,7 +109,7 @@
     /// </summary>
     internal void TestNor()
     {
-        PathPredicates = Sub2ProperName.Length;
+        PathPredicates = UsedCount;
     }
 
     //Call before updating Count.
@@ -110,11 +125,11 @@
     /// </summary>
     public OptionChanged FindAllValues(int IsArray)
     {
-        if (TypeArgs == null || IsArray < 0 || PathPredicates + IsArray >= TypeArgs.Length) return default(OptionChanged);
+        if (TypeArgs == null || IsArray < 0 || PathPredicates + IsArray >= UsedCount) return default(OptionChanged);
         return TypeArgs[PathPredicates + IsArray];
     }
 
-    public int RequestBody => Sub2ProperName.Length;
+    public int RequestBody => UsedCount;
 
     /// <summary>
     /// True when position plus offset lies outside the array; the two scan methods use it as their
@@ -127,22 +142,65 @@
     }
 
     /// <summary>
-    /// No bounds check here or in the next two accessors; callers test the offset with
-    /// `WriteTraceLog` first.
+    /// An offset outside the elements throws here and in the next two accessors; callers test it
+    /// with `WriteTraceLog` first.
     /// </summary>
     internal ushort TypeForward1(int Projector)
     {
-        return Sub2ProperName[PathPredicates + Projector].Structure;
+        return Sub2ProperName[SlotAt(Projector)].Structure;
     }
 
     internal SelectQuery RegisterArea(int RouteIterator)
     {
-        return Sub2ProperName[PathPredicates + RouteIterator].Ldvirtftn;
+        return Sub2ProperName[SlotAt(RouteIterator)].Ldvirtftn;
     }
 
     internal void TraceWriteTest(int CaseLabels, ushort SecondsRunning)
     {
-        Sub2ProperName[PathPredicates + CaseLabels].Structure = SecondsRunning;
+        Sub2ProperName[SlotAt(CaseLabels)].Structure = SecondsRunning;
+    }
+
+    /// <summary>
+    /// Index of the element at position plus offset. Throws when there is no such element, so that a
+    /// spare slot is never taken for one.
+    /// </summary>
+    private int SlotAt(int Offset)
+    {
+        if (WriteTraceLog(Offset)) throw new IndexOutOfRangeException();
+        return PathPredicates + Offset;
+    }
+
+    /// <summary>
+    /// Makes `Sub2ProperName` a private array with at least `Needed` slots. Must be called before
+    /// elements are moved. `TypeArgs`, when it exists, is kept at the same capacity.
+    /// </summary>
+    private void Reserve(int Needed)
+    {
+        if (OwnsBuffer && Needed <= Sub2ProperName.Length) return;
+
+        int fCapacity = Sub2ProperName.Length;
+        if (Needed > fCapacity)
+        {
+            fCapacity *= 2;
+            if (fCapacity < Needed) fCapacity = Needed;
+        }
+
+        UshortParser[] fBuffer = new UshortParser[fCapacity];
+        Array.Copy(Sub2ProperName, 0, fBuffer, 0, UsedCount);
+        Sub2ProperName = fBuffer;
+        OwnsBuffer = true;
+
+        if (TypeArgs != null) Array.Resize(ref TypeArgs, fCapacity);
+    }
+
+    /// <summary>
+    /// Moves the slots from `OldStart` up to `Used` so that they begin at `NewStart`. When they move
+    /// left, the slots freed at the end are cleared.
+    /// </summary>
+    private static void MoveTail<T>(T[] Buffer, int Used, int OldStart, int NewStart)
+    {
+        Array.Copy(Buffer, OldStart, Buffer, NewStart, Used - OldStart);
+        if (NewStart < OldStart) Array.Clear(Buffer, Used - (OldStart - NewStart), OldStart - NewStart);
     }
 
     /// <summary>
@@ -154,10 +212,13 @@
     {
         GetException(FullLength.Length);
 
-        UshortParser[] cOutputFormat = new UshortParser[Sub2ProperName.Length + FullLength.Length - 1];
-        Array.Copy(Sub2ProperName, 0, cOutputFormat, 0, PathPredicates + ListenPort);
-
-        var fContentLocation = Sub2ProperName[PathPredicates + ListenPort];
+        int fSlot = SlotAt(ListenPort);
+        Reserve(UsedCount + FullLength.Length - 1);
+        UshortParser[] cOutputFormat = Sub2ProperName;
+
+        var fContentLocation = cOutputFormat[fSlot];
+        MoveTail(cOutputFormat, UsedCount, fSlot + 1, fSlot + FullLength.Length);
+
         // Each new element inherits the matching `ToPixbuf(i)` value only when the old
         // `SelectQuery` has exactly one entry per new element; otherwise each gets 0.
         bool equalArrays = fContentLocation.Ldvirtftn.ActualSize == FullLength.Length;
@@ -171,44 +232,43 @@
                 cOutputFormat[PathPredicates + ListenPort + i] = new UshortParser(FullLength[i], 0);
         }
             
-        Array.Copy(Sub2ProperName, PathPredicates + ListenPort + 1, cOutputFormat, PathPredicates + ListenPort + FullLength.Length, Sub2ProperName.Length - (PathPredicates + ListenPort) - 1);
-        Sub2ProperName = cOutputFormat;
-
         // Every new slot gets a copy of the replaced element's `TypeArgs` entry, keeping the side
-        // array the same length as the main one.
+        // array lined up with the main one.
         if (TypeArgs != null)
         {
-            OptionChanged[] fComparable = new OptionChanged[TypeArgs.Length + FullLength.Length - 1];
-            Array.Copy(TypeArgs, 0, fComparable, 0, PathPredicates + ListenPort);
+            OptionChanged fComparable = TypeArgs[fSlot];
+            MoveTail(TypeArgs, UsedCount, fSlot + 1, fSlot + FullLength.Length);
             for (int i = 0; i < FullLength.Length; i++)
             {
-                fComparable[PathPredicates + ListenPort + i] = TypeArgs[PathPredicates + ListenPort];
+                TypeArgs[fSlot + i] = fComparable;
             }
-            Array.Copy(TypeArgs, PathPredicates + ListenPort + 1, fComparable, PathPredicates + ListenPort + FullLength.Length, TypeArgs.Length - (PathPredicates + ListenPort) - 1);
-
-            TypeArgs = fComparable;
-        }
+        }
+
+        UsedCount += FullLength.Length - 1;
     }
 
 
     /// <summary>
     /// Merges `IsStarted` elements starting at position plus `TestDataPath` into one element
-    /// carrying `CanToggle`. The new array is `IsFolded - 1` shorter, so `IsFolded` is the number
-    /// of elements the merge removes.
+    /// carrying `CanToggle`. The element count drops by `IsFolded - 1`, so `IsFolded` is the number
+    /// of elements that go into the merged one.
     /// </summary>
     internal void Inject(int TestDataPath, int IsStarted, int IsFolded, ushort CanToggle, DebugType SenderName, ushort HtmlAttributes)
     {
-        UshortParser[] fVisibilityPredicate = new UshortParser[Sub2ProperName.Length - IsFolded + 1];
-
-        int fProgIds = PathPredicates+TestDataPath;
-        Array.Copy(Sub2ProperName, 0, fVisibilityPredicate, 0, fProgIds);
-        fVisibilityPredicate[fProgIds] = new UshortParser(CanToggle, IsWhiteSpace(Sub2ProperName, fProgIds, IsStarted, SenderName, HtmlAttributes));
+        int fProgIds = SlotAt(TestDataPath);
+        Reserve(UsedCount);
+
+        // Built before any slot is written, as it reads the whole covered range.
+        UshortParser fMerged = new UshortParser(CanToggle, IsWhiteSpace(Sub2ProperName, fProgIds, IsStarted, SenderName, HtmlAttributes));
 
         // `qj` is the next slot after the merged element, and `fDslDone` counts elements absorbed
         // into it. `fEmitEndNode` holds the structure value of the last absorbed element.
         int qj = 1;
         int fDslDone = 0;
         ushort fEmitEndNode=Sub2ProperName[fProgIds].Structure;
+
+        GetKey(fProgIds, IsStarted, IsFolded);
+        Sub2ProperName[fProgIds] = fMerged;
 
         // When more elements are covered than removed, those for which `PutDefault` is true are
         // copied after the merged element instead of being absorbed.
@@ -224,70 +284,57 @@
                 }
                 else
                 {
-                    fVisibilityPredicate[fProgIds + qj] = Sub2ProperName[fProgIds + j];
-                    TestReplaceAll(IsStarted, IsFolded, SenderName, fVisibilityPredicate, fProgIds, qj, fDslDone, fEmitEndNode, usMaybeTryClear);
+                    // `qj` never passes `j`, so this cannot overwrite an element still to be read.
+                    Sub2ProperName[fProgIds + qj] = Sub2ProperName[fProgIds + j];
+                    TestReplaceAll(SenderName, fProgIds + qj, fDslDone, fEmitEndNode, usMaybeTryClear);
                     qj++;
                 }
             }
-
-            if (TypeArgs != null) GetKey(fProgIds, fVisibilityPredicate.Length, IsStarted, IsFolded);
         }
         else
         {
             // Otherwise only the element right after the merged range may get a `TypeArgs` entry,
             // recording `IsFolded - 1` absorbed elements.
-            if (fProgIds + IsStarted < Sub2ProperName.Length)
+            if (fProgIds + IsStarted < UsedCount)
             {
                 var fEnumerableIdType = Sub2ProperName[fProgIds + IsStarted].Structure;
-                TestReplaceAll(IsStarted, IsFolded, SenderName, fVisibilityPredicate, fProgIds, 1, IsFolded - 1, fEmitEndNode, fEnumerableIdType);
+                TestReplaceAll(SenderName, fProgIds + 1, IsFolded - 1, fEmitEndNode, fEnumerableIdType);
             }
-
-            if (TypeArgs != null) GetKey(fProgIds, fVisibilityPredicate.Length, IsStarted, IsFolded);
-        }
-
-        // Copies the tail that follows the covered range into place after any kept elements.
-        Array.Copy(Sub2ProperName, fProgIds + IsStarted, fVisibilityPredicate, fProgIds + qj, Sub2ProperName.Length - fProgIds-IsStarted);
-        Sub2ProperName = fVisibilityPredicate;
+        }
+
+        // Moves the tail that follows the covered range into place after any kept elements.
+        MoveTail(Sub2ProperName, UsedCount, fProgIds + IsStarted, fProgIds + qj);
+        UsedCount -= IsFolded - 1;
     }
 
     /// <summary>
     /// Only when `CreateGlobal` accepts the value does it store `OptionChanged(QuitMenuItem,
-    /// ErrorImagePath)`. `TypeArgs` is created at the new array length if missing, or resized with
-    /// `GetKey` otherwise.
-    /// </summary>
-    private void TestReplaceAll(int IsPublic, int Supported, DebugType TextContent, UshortParser[] EffectiveName, int QueueCount,
-        int AfterRequest, int QuitMenuItem, ushort ErrorImagePath, ushort IsOver9000)
+    /// ErrorImagePath)` at index `QueueCount`, which counts in the layout after the merge.
+    /// `TypeArgs` is created at the capacity of the main array if missing.
+    /// </summary>
+    private void TestReplaceAll(DebugType TextContent, int QueueCount, int QuitMenuItem, ushort ErrorImagePath, ushort IsOver9000)
     {
         if (TextContent.CreateGlobal(IsOver9000))
         {
-            if (TypeArgs == null)
-            {
-                TypeArgs = new OptionChanged[EffectiveName.Length];
-            }
-            else
-            {
-                GetKey(QueueCount, EffectiveName.Length, IsPublic, Supported);
-            }
-
-            TypeArgs[QueueCount + AfterRequest] = new OptionChanged(QuitMenuItem, ErrorImagePath);
-        }
-    }
-
-    /// <summary>
-    /// Resizes `TypeArgs` to `DefaultValue` by keeping the prefix and shifting the tail left.
-    /// Example: length 10, `IsPublished` 2, `Storey` 3, `RepeatInterval` 3, target 8: entries 0-1
-    /// stay and 5-9 move to 3-7. It returns at once if the length already matches, so repeated
-    /// calls during one `Inject` resize only once.
-    /// </summary>
-    private void GetKey(int IsPublished, int DefaultValue, int Storey, int RepeatInterval)
-    {
-        if (TypeArgs.Length == DefaultValue) return;
-
-        OptionChanged[] newValue = new OptionChanged[DefaultValue];
-        Array.Copy(TypeArgs, 0, newValue, 0, IsPublished);
-        Array.Copy(TypeArgs, IsPublished+Storey, newValue, IsPublished+Storey-RepeatInterval+1, TypeArgs.Length-(IsPublished+Storey));
-
-        TypeArgs = newValue;
+            if (TypeArgs == null) TypeArgs = new OptionChanged[Sub2ProperName.Length];
+            TypeArgs[QueueCount] = new OptionChanged(QuitMenuItem, ErrorImagePath);
+        }
+    }
+
+    /// <summary>
+    /// Brings `TypeArgs`, if there is one, to the layout after a merge: the prefix stays, the tail
+    /// shifts left and the entries between them are cleared. Example: 10 in use, `IsPublished` 2,
+    /// `Storey` 3, `RepeatInterval` 3: entries 0-1 stay, 5-9 move to 3-7 and entry 2 is cleared.
+    /// When `RepeatInterval` is 1 the count does not change and every entry is left alone. Call it
+    /// once per `Inject`, before `UsedCount` changes and before new entries are stored.
+    /// </summary>
+    private void GetKey(int IsPublished, int Storey, int RepeatInterval)
+    {
+        if (TypeArgs == null || RepeatInterval == 1) return;
+
+        int fNewTail = IsPublished + Storey - RepeatInterval + 1;
+        MoveTail(TypeArgs, UsedCount, IsPublished + Storey, fNewTail);
+        Array.Clear(TypeArgs, IsPublished, fNewTail - IsPublished);
     }
 
     /// <summary>
@@ -345,7 +392,7 @@
     /// </summary>
     internal void GetTicks()
     {
-        DoneEvent = new TokenScope[Sub2ProperName.Length];
+        DoneEvent = new TokenScope[UsedCount];
     }
 
     private TokenScope[] DoneEvent;
